The message screen sends whatever is in the editor when Send is tapped, even when the box is empty or holds only spaces. It also lets a second tap, or a canned pick, start another send while the first is still in progress. The editor is only cleared once a send finishes, so a quick double tap can dispatch the same text twice. Blank messages should be refused with a short notice and the editor left open. Extra send requests made while a send is in flight should be dropped. A canned pick dropped this way should not leave the picker showing a message that was never sent.

Today ControlsHandler has two paths into SharedMessageViews.Send. The send button passes this.txtMessage.Text exactly as it stands. The canned picker passes this.messages[position] for any position above 0. Neither path looks at the text itself, and neither knows whether an earlier send is still being awaited. The only filter is the position check that keeps the "SELECT MESSAGE" placeholder at index 0 from going out.

The blank-text gap is easy to see. Take a user who opens the editor with the write button and taps Send without typing, or with txtMessage.Text equal to "   ". The handler calls SharedMessageViews.Send("   ", VM, IsDetailMessage, clearMessageBox, ShowMessage2). Unless the shared code rejects it, which I would still have to check, an empty message probably lands in the dispatch queue. On success, clearMessageBox then switches the screen to the list as if something useful was sent. After the change, the same input raises a short toast and never calls Send. The editor stays visible with its content.

The double-send gap comes from the handler being async void and awaiting Send. While that await is pending, the UI thread keeps taking events, so a second tap on send enters ControlsHandler again. clearMessageBox has not run yet, because it runs only when Send calls it, so txtMessage.Text still holds the same text. Today a tap on "On my way" followed by a second tap before the first send completes gives two Send calls with "On my way". After the change the second tap is ignored and only one message goes out. The canned picker has the same race. A pick made during a pending send would start a second, overlapping send.

I want one place that enforces both rules, so a private helper takes the text and the completion callback, and both branches call it. It checks an isSending field first and returns at once if a send is pending. Next it refuses text for which String.IsNullOrWhiteSpace is true, showing a Toast with "Cannot send an empty message.". Only then does it set the flag and await SharedMessageViews.Send with the same arguments the branches pass today. The flag is cleared in a finally block. If Send throws, the flag still resets and the exception still reaches the existing catch in ControlsHandler, which reports it as before. The helper returns a Task so the branches can keep awaiting it, and that needs a using for System.Threading.Tasks.

I considered disabling the send button and the spinner while a send is pending. That means keeping Enabled in step across resume, pause and failures, and it does not fit how this class treats its controls. Every control event flows through one handler that RegisterEvents hooks up. A guard flag checked inside that path stays in one place and works for every sender. I also thought about trimming the text before sending. That would quietly change what reaches the server, including any layout in a prefilled PrePendMessage for detail messages, so the text still goes out unchanged. Only the decision to send looks at whitespace.

The canned branch needs one extra step. If a pick arrives while isSending is true, dropping it silently would leave the spinner showing an item that was never sent. So in that case the branch calls cannedMessageList.SetSelection(0) instead of sending. That reset raises another ItemSelected event at position 0, which the existing position > 0 check already ignores, as it does the reset done by clearMessageBox. A canned entry that is itself blank goes through the helper and gets the same toast. The picker then keeps showing that blank item, which is harmless.

Neither order of the checks is perfect. With the flag checked first, a blank tap during a pending send is dropped without a toast. I prefer that to a toast about emptiness while a real message is still going out. A blank tap with nothing pending always gets the notice.

I leave isSending alone in OnResume and OnPause. If the activity pauses mid-send, the await still completes later and clears the flag. Resetting it on resume would reopen the double-send window. The flag is a plain field touched only on the UI thread, where these handlers and the await continuation run, so no locking is needed.

The ControlsHandler summary currently promises that Send "sends the typed text" and that picking a canned message "sends it at once". Both stop being always true, so I will reword it to say that blank text is not sent and that requests made during a pending send are ignored. The comment about clearMessageBox running only if Send calls it stays accurate. The routing of send_message and unknown senders does not change.

A test should pin down four cases. A whitespace-only editor never reaches SharedMessageViews.Send and leaves the editor visible. Two send taps with one pending Send produce one call. A canned pick during a pending send produces no call and puts the spinner back on position 0. A Send that throws leaves the flag cleared, so the next tap sends normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -43,6 +44,8 @@
         private Boolean isLoaded;
         private string[] messages;
         private MessageLogDataSource dataSource;
+        // True while a send is being awaited; further send requests are dropped until it clears.
+        private Boolean isSending;
 
         //Fill in  fields for indicator of discconnection
         private Action<Activity> _indicateError;
@@ -183,7 +186,9 @@
         /// <summary>
         /// The view and write buttons switch between the list and the editor. Send sends the typed
         /// text; picking a canned message sends it at once, while the placeholder at position 0 is
-        /// never sent. A sent message clears the editor, puts the picker back on the placeholder and
+        /// never sent. Text that is empty or only whitespace is not sent, and requests made while an
+        /// earlier send is still pending are ignored; an ignored canned pick returns the picker to the
+        /// placeholder. A sent message clears the editor, puts the picker back on the placeholder and
         /// shows the updated list.
         /// </summary>
         public async void ControlsHandler(Object sender, EventArgs args)
@@ -207,7 +212,7 @@
                 }
                 else if (sender == this.send)
                 {
-                    await SharedMessageViews.Send(this.txtMessage.Text, VM, this.IsDetailMessage, clearMessageBox, this.ShowMessage2);
+                    await this.SendMessage(this.txtMessage.Text, clearMessageBox);
                 }
                 else if (sender == this.cannedMessageList)
                 {
@@ -218,7 +223,16 @@
                     // includes an event raised by resetting the picker.
                     if (position > 0)
                     {
-                        await SharedMessageViews.Send(this.messages[position], VM, this.IsDetailMessage, clearMessageBox, this.ShowMessage2);
+                        if (this.isSending)
+                        {
+                            // A send is still pending; put the picker back so it does not show a
+                            // message that was never sent.
+                            this.cannedMessageList.SetSelection(0);
+                        }
+                        else
+                        {
+                            await this.SendMessage(this.messages[position], clearMessageBox);
+                        }
                     }
                 }
                 else
@@ -235,6 +249,34 @@
         }
 
         /// <summary>
+        /// Hands one message to SharedMessageViews.Send. Nothing is sent while an earlier send is
+        /// still pending, and text that is empty or only whitespace is refused with a short notice,
+        /// leaving the editor as it is. Exceptions from Send reach the caller once the pending flag
+        /// is cleared.
+        /// </summary>
+        private async Task SendMessage(String text, Action onSent)
+        {
+            if (this.isSending)
+            {
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                Toast.MakeText(this, "Cannot send an empty message.", ToastLength.Short).Show();
+                return;
+            }
+            this.isSending = true;
+            try
+            {
+                await SharedMessageViews.Send(text, VM, this.IsDetailMessage, onSent, this.ShowMessage2);
+            }
+            finally
+            {
+                this.isSending = false;
+            }
+        }
+
+        /// <summary>
         /// Left empty: it fills the IHandlers long-click slot and does nothing on a long press.
         /// </summary>
         public void ControlsHandlerLongClick(Object sender, EventArgs args)
